DTALTER is meant to hold only the date of change, with HRALTER holding the time, yet it keeps any time of day assigned to it. Combining the two can then count the time twice. DTALTER should always read back as a plain date, or null when unset.

The class comment says the moment of change is split into a nullable date and a separate nullable time, and the summary above `_DTALTER` says the same. The type cannot enforce that, because `DateTime?` always has room for a time of day, and the DTALTER setter stores whatever it receives. A caller that assigns the current moment to DTALTER and its time to HRALTER ends up with the time in both properties.

Take 2024-03-05 14:30:00 assigned to DTALTER, with HRALTER at 14:30:00. Today DTALTER reads back with its 14:30 intact, and adding HRALTER gives 2024-03-06 05:00:00, which is the wrong day. Two records changed on the same day also compare as different dates. With the setter keeping only the date, DTALTER reads 2024-03-05 00:00:00 and the sum is 2024-03-05 14:30:00. A value already at midnight, such as 2024-03-05 00:00:00, reads the same before and after.

I cut the value in the setter rather than the getter, so the field itself never holds a stray time and every read agrees. I also considered copying the dropped time into HRALTER, but the summary allows either property to be null while the other is set, and a hidden write would make the result depend on assignment order. Null has to stay null, so the setter checks `HasValue` before taking `Date`. `Date` also preserves the `Kind` of the value.

The visible consequence is that a caller relying on DTALTER alone for the time no longer gets it and has to use HRALTER. The stored column is probably a plain date, but that still has to be checked. The class comment claims no accessor has logic, so it needs correcting, and the summary should state the new rule. A test should pin down an afternoon value, a midnight value, null, and HRALTER staying null when only DTALTER is assigned.

@@ -1,9 +1,10 @@
 /*
- * Holds one CDTRIBUTACAO record as get/set properties over private fields, with no logic in any
- * accessor. BASEIPI, SUBTRIB, SUBSAIDA and the ICMSDENTRO/ICMSFORA and REDDENTRO/REDFORA pairs are
- * all plain strings, and no setter checks their values. The one fractional number is a nullable
- * decimal. The moment of change is split into a nullable date and a separate nullable time. Clone
- * returns a shallow copy that callers can edit independently.
+ * Holds one CDTRIBUTACAO record as get/set properties over private fields. The only accessor with
+ * logic is the DTALTER setter, which drops the time of day. BASEIPI, SUBTRIB, SUBSAIDA and the
+ * ICMSDENTRO/ICMSFORA and REDDENTRO/REDFORA pairs are all plain strings, and no setter checks their
+ * values. The one fractional number is a nullable decimal. The moment of change is split into a
+ * nullable date and a separate nullable time. Clone returns a shallow copy that callers can edit
+ * independently.
  */
 using System;
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
@@ -104,13 +105,18 @@
         /// <summary>
         /// The date of change and the time of change (HRALTER) are kept in two separate nullable
         /// fields. Either can be null while the other is set, and nothing in this class combines
-        /// them.
+        /// them. DTALTER keeps only the date it is given, so the time of day belongs in HRALTER
+        /// alone.
         /// </summary>
         private DateTime? _DTALTER;
         public DateTime? DTALTER
         {
             get { return _DTALTER; }
-            set { _DTALTER = value; }
+            set
+            {
+                // A time of day kept here would be counted twice when HRALTER is added to it.
+                _DTALTER = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
         }
 
         private TimeSpan? _HRALTER;
